The level map tests leave some of the map's behaviour untested. The episode check only reads the episode after two left taps, so the first tap's return to episode 1 and the left arrow's behaviour at episode 1 are never told apart. The scroll test checks that the offset reaches its upper bound but not that a small upward drag can move it off again. No test goes back to the map after leaving it. The tests should pin these down so that a regression in any of them fails a test.

The drag test ends with the episode arrows. It reads `current_episode` once at the start and expects 1. It taps the right arrow and expects 2. Then it taps the left arrow twice and expects 1 only after the second tap. The comment claims that a left tap at episode 1 stays at 1, but the assertions cannot show it. Suppose the left arrow did nothing at all, or jumped straight from 2 to 1 and then wrapped round to some higher episode. The final value would usually differ from 1, but other sequences would slip through. One example is a first tap that leaves the episode at 2 and a second tap that brings it to 1. That sequence also ends at 1 and passes today, even though the first tap did nothing.

I want every arrow tap checked one at a time. The lower bound should also be tested directly, before the map has ever left episode 1. So the arrow sequence becomes a left tap at episode 1, then a right tap, then two left taps, each followed by an assertion. Under the current lines, the taps at (430,750), (50,750) and (50,750) produce one assertion of 2 and one of 1. Under the new lines, the taps at (50,750), (430,750), (50,750) and (50,750) must give 1, 2, 1 and 1 in that order. This only checks more: the original right-then-two-lefts path and its final value of 1 are still there.

The scroll part has a similar gap. Four drags of 600 must leave `CurrentYCord` at exactly 200f, and one upward drag of 900 must leave it at exactly 0f. Both ends are checked, but only with drags far larger than the map's range. A clamp that traps the value is not caught: if the offset stuck at 200 until an upward drag larger than some threshold, both exact checks would still pass. Between the two, I add a short upward drag of three moves of -20 from (240,300) and require the offset to fall strictly below 200f. I don't assert a particular value, because the existing code already avoids assuming a one-to-one ratio between screen units and offset: its first downward drag of 180 is only checked against the range 1 to 200. A strict "less than 200" is the most I can claim honestly. The following upward drag of 900 starts from an offset at or below 200, so its comment about reaching the floor of 0 stays true, and its exact check of 0f stays as it is.

The third gap is a second trip to the map. The first test opens the map, closes and reopens the start panel, then presses Back twice to reach the main page, and stops there. Nothing shows that pressing play again brings the map back with the panel open. I add a separate fact for this. It opens the map, presses Back twice, checks that the main page is current, taps play again through `OpenMap`, and expects the panel open. Then one Back must close the panel while the map is still the current screen. That last check confirms that the reopened map handles Back just like the first one.

Between leaving the map and tapping play again, I let 1.2 seconds of game time pass. `OpenMap` already waits that long after its tap for the screen change to finish. The return to the main page is probably a similar transition, and a tap during it could be swallowed. The first test checks the current screen right after Back, so the switch itself seems to happen at once. The wait only covers any animation, and I say so in a comment.

These changes read the private fields and the current screen in many more places. Today each read is spelled out as `phone.Run(() => Field<float>("CurrentYCord"))`, `phone.Run(() => Field<int>("current_episode"))` or `phone.Run(() => ScreenManager.updateableGameScreen)`. Instead of copying those lines again, I add three small helpers next to `PanelOpen`, in the same one-line style: `ScrollOffset`, `Episode` and `Screen`. `Screen` returns `object`. That way I never have to name the type of `updateableGameScreen`, and `Assert.Same` compares by reference whatever the static type. Each helper still goes through `phone.Run`, so the reflection still happens on the game thread, as the header comment says. A renamed field still throws inside the step, as the comment on `Field` says.

I use the helpers in the existing assertions too, so the file reads one way throughout. The assertions themselves are unchanged: `OpenMap` still requires `LevelPage.Instance`, the end of the first test still requires `MainPage.Instance`, and the first scroll check is still `InRange(…, 1f, 200f)`. The constructor is untouched, so every test, the new one included, starts from level 1, a closed panel and the main page.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention the arrows on both sides of episode 1 and the second trip to the map. I also rewrite the arrow comment in the drag test, because its current wording describes the inference from two taps rather than the per-tap checks that replace it.

No other file refers to these tests, and the test class keeps its collection attribute and constructor. Nothing outside the file changes, and no existing check is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests the level map opened from the main page's play button. It checks the start panel's open
- * and close paths, drag scrolling with its limits, and the episode arrows. The constructor puts
+ * and close paths, drag scrolling with its limits, the episode arrows on both sides of episode 1,
+ * and a second trip to the map after leaving it. The constructor puts
  * level 1, a closed panel and the main page in place, so each test starts from the same map. The
  * map's private scroll offset and episode are read by reflection on the game thread.
  */
@@ -34,12 +35,18 @@
 
     bool PanelOpen() { return phone.Run(() => LevelPage.Instance.isPlayScreen); }
 
+    float ScrollOffset() { return phone.Run(() => Field<float>("CurrentYCord")); }
+
+    int Episode() { return phone.Run(() => Field<int>("current_episode")); }
+
+    object Screen() { return phone.Run(() => ScreenManager.updateableGameScreen); }
+
     void OpenMap()
     {
         phone.Tap(240, 520);
         // 1.2 seconds of game time let the screen change finish before the check.
         phone.Wait(1.2f);
-        Assert.Same(LevelPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+        Assert.Same(LevelPage.Instance, Screen());
     }
 
     [Fact]
@@ -57,7 +64,7 @@
         phone.Back();
         Assert.False(PanelOpen());
         phone.Back();
-        Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+        Assert.Same(MainPage.Instance, Screen());
     }
 
     [Fact]
@@ -68,25 +75,49 @@
         // Three moves of 60 drag 180 screen units downward. The offset is checked only against the
         // range 1 to 200.
         phone.Touch(240, 300, new Vector2(0, 60), new Vector2(0, 60), new Vector2(0, 60));
-        float scrolled = phone.Run(() => Field<float>("CurrentYCord"));
+        float scrolled = ScrollOffset();
         Assert.InRange(scrolled, 1f, 200f);
         // Four drags of 600 each would pass any limit, so the offset stops at its upper bound of
         // 200.
         for (int i = 0; i < 4; i++)
             phone.Touch(240, 100, new Vector2(0, 200), new Vector2(0, 200), new Vector2(0, 200));
-        Assert.Equal(200f, phone.Run(() => Field<float>("CurrentYCord")));
+        Assert.Equal(200f, ScrollOffset());
+        // A short upward drag of 60 leaves the upper bound at once, so the limit does not hold
+        // the map in place. Only the direction is checked, not the amount.
+        phone.Touch(240, 300, new Vector2(0, -20), new Vector2(0, -20), new Vector2(0, -20));
+        Assert.True(ScrollOffset() < 200f);
         // One upward drag of 900 brings the offset down to its floor of 0.
         phone.Touch(240, 700, new Vector2(0, -300), new Vector2(0, -300), new Vector2(0, -300));
-        Assert.Equal(0f, phone.Run(() => Field<float>("CurrentYCord")));
+        Assert.Equal(0f, ScrollOffset());
         phone.Tap(249, 604);
         Assert.False(PanelOpen());
-        Assert.Equal(1, phone.Run(() => Field<int>("current_episode")));
-        // The right arrow moves to episode 2. Two left taps return to 1, so a left tap at episode
-        // 1 stays at 1.
+        Assert.Equal(1, Episode());
+        // A left tap at episode 1 stays at 1. The right arrow then moves to episode 2, and each
+        // left tap after it is checked: the first returns to 1 and the second stays there.
+        phone.Tap(50, 750);
+        Assert.Equal(1, Episode());
         phone.Tap(430, 750);
-        Assert.Equal(2, phone.Run(() => Field<int>("current_episode")));
+        Assert.Equal(2, Episode());
         phone.Tap(50, 750);
+        Assert.Equal(1, Episode());
         phone.Tap(50, 750);
-        Assert.Equal(1, phone.Run(() => Field<int>("current_episode")));
+        Assert.Equal(1, Episode());
+    }
+
+    [Fact]
+    public void LeavingTheMapAndPressingPlayAgainReopensItWithTheStartPanel()
+    {
+        OpenMap();
+        phone.Back();
+        phone.Back();
+        Assert.Same(MainPage.Instance, Screen());
+        // 1.2 seconds of game time let the return to the main page settle before play is tapped.
+        phone.Wait(1.2f);
+        OpenMap();
+        Assert.True(PanelOpen());
+        // The reopened panel closes on Back like the first one, and the map stays current.
+        phone.Back();
+        Assert.False(PanelOpen());
+        Assert.Same(LevelPage.Instance, Screen());
     }
 }
